When a hotkey change is refused, nothing records why. A caller only gets a failure outcome, with no log line saying whether a key combination or source id was used twice, or whether the USB receiver refused the list. When a disallowed source's hotkey cannot be removed, the failure is dropped silently. Both cases should leave a clear error in the log so support can diagnose refused hotkey settings.

Every settings change ends in ApplyHotkeysSettings, and it can refuse a change in two ways. The first is the duplicate check. If `allHotkeys.AnyDuplicates() || sourceIds.AnyDuplicates()` holds, it returns Operation_Failure_Invalid_Device_State at once. The second is the device itself. If `usbReceiverProvider.SetHotkeys(allHotkeys)` fails, BaseObject is left as it was and the failing outcome is handed back. Neither path writes anything to the log. The duplicate path also returns the same outcome for both kinds of clash, so someone reading the result cannot tell a reused key combination from a source id mapped twice. Compare initialization, which logs "Failed to set the hotkeys." when the receiver refuses the list. Runtime changes get no such line.

I want to split the duplicate condition into two checks. Each check logs its own reason and returns the same outcome as before. The key-combination check still runs first, so when both would match, the result is the same one the short-circuit `||` gives today. On the device path, I add an else branch that logs the outcome together with the list that was sent. I considered logging in each Process method instead, but that would repeat the same text five times. It also could not say why the change failed, because only ApplyHotkeysSettings knows that. I format the lists with string.Join so the message shows exactly what was checked or sent. The log lines run while SyncLock is held, but they do no I/O beyond the logger, and the lock is already held for the device call.

The second gap is SourceSettingsEventHandler. It is async void and discards what RemoveSourceHotkeyAsync returns, so a failure while removing a disallowed source's hotkey disappears. Nothing can observe that task, so the handler itself has to log. I only log when the outcome is a failure. A source that never had a hotkey yields Operation_Bypassed_Nothing_To_Be_Performed, and that is probably not a failure, so those common cases stay quiet. The summary comment on this handler says the outcome is not inspected, and I need to correct it.

Take the OSD combination Ctrl+O and an update that puts source "a" on Ctrl+O. Today the call returns Operation_Failure_Invalid_Device_State and the log is empty. With the new code it returns the same outcome and logs that a key combination is used more than once, listing the OSD combination followed by the source combinations, with Ctrl+O appearing twice. Now take a receiver that refuses an otherwise valid list. The caller still gets the receiver's outcome and the in-memory settings are unchanged, and the log now shows that outcome and the combinations that were sent.

Outcomes, the order of the checks and the saving behaviour stay exactly as they are, so existing tests keep passing. A test with a mocked logger should check that the OSD-collision update still returns Operation_Failure_Invalid_Device_State and logs exactly one error. It should also check that a failing SetHotkeys mock leaves OsdHotkey at its old value and produces an error entry.

@@ -626,17 +626,37 @@
             // Example: OSD Ctrl+O plus source "a" on Ctrl+O puts Ctrl+O in allHotkeys twice. The
             // call then fails before reaching the device. Two combinations mapped to the same
             // source id fail the same way.
-            if (allHotkeys.AnyDuplicates() || sourceIds.AnyDuplicates())
-            {
+            // Each kind of clash is logged with the values that were checked.
+            if (allHotkeys.AnyDuplicates())
+            {
+                Logger.LogError(
+                    "{ManagerTag} Rejected hotkeys settings: a key combination is used more than once [{Hotkeys}].",
+                    ManagerTag, string.Join(", ", allHotkeys));
+
                 return OperationOutcome.Operation_Failure_Invalid_Device_State;
             }
 
+            if (sourceIds.AnyDuplicates())
+            {
+                Logger.LogError(
+                    "{ManagerTag} Rejected hotkeys settings: a source id is assigned more than one hotkey [{SourceIds}].",
+                    ManagerTag, string.Join(", ", sourceIds));
+
+                return OperationOutcome.Operation_Failure_Invalid_Device_State;
+            }
+
             // BaseObject is replaced only when the receiver accepts the full list. On failure, the
-            // in-memory settings stay as they were.
+            // in-memory settings stay as they were and the refusal is logged.
             outcome = usbReceiverProvider.SetHotkeys(allHotkeys);
             if (outcome.IsSuccess())
             {
                 BaseObject = newSettings;
+            }
+            else
+            {
+                Logger.LogError(
+                    "{ManagerTag} The USB receiver rejected the hotkeys [{Hotkeys}] with outcome {Outcome}. Keeping the current settings.",
+                    ManagerTag, string.Join(", ", allHotkeys), outcome);
             }
         }
 
@@ -682,14 +702,21 @@
 
     /// <summary>
     /// Allowed sources are ignored. For a disallowed source, its Uuid is used as the source id to
-    /// remove. The outcome is not inspected, so a source without a hotkey just yields a bypass.
+    /// remove. Only a failing outcome is logged, so a source without a hotkey just yields a silent
+    /// bypass.
     /// </summary>
     private async void SourceSettingsEventHandler(object? sender, SourceSettingsEventArgs e)
     {
         if (e.SourceSettings.IsAllowed)
             return;
 
-        await RemoveSourceHotkeyAsync(e.SourceSettings.Uuid);
+        var outcome = await RemoveSourceHotkeyAsync(e.SourceSettings.Uuid);
+        if (outcome.IsFailure())
+        {
+            Logger.LogError(
+                "{ManagerTag} Failed to remove the hotkey of disallowed source [{SourceId}]. Outcome: {Outcome}.",
+                ManagerTag, e.SourceSettings.Uuid, outcome);
+        }
     }
 
     /// <summary>
